The file-format statement is parsed by two copies of the same code, one at top level and one inside blocks. They register the WUID container, parse the block and set the archive flag in the same way, so any fix to one has to be repeated in the other. They should share one implementation with identical behaviour in both positions.

Today the file-format statement is handled twice. There is one copy in the ParseTopLevel switch and one in the ParseInner switch. Each copy parses the name with ParseExpression and skips newlines. It builds a WUIDContainer from CompileTimeResolveToString, adds it to m_parseTree.m_WUIDs, parses the body with ParseBlock("file-format") and attaches the container. If the block IsOrHas a ParseTreeNodeFile, it sets IsArchive. The only difference is where the finished block goes: the top-level copy adds it to m_parseTree.m_rootNode, and the inner copy adds it to nodesBlock. The inner copy even says so in its comment, "Same handling as at top level". The ordering rule that the container is registered before the block is parsed exists in both places, but only the top-level copy documents it. This is the kind of split that drifts apart.

I want a single private method that consumes everything after the keyword and returns the finished ParseTreeNodeBlock. Each case then keeps only the line that decides where the block is added. I am not passing the destination block into the helper. Returning the block matches how ParseBlock, ParseIf and ParseVariable already work: callers add what they get back. It also leaves the top-level and inner switches in charge of placement. I am leaving the repeated ": label" parsing in the loop and file cases alone. It is a separate duplication with slightly different surroundings, and folding it in would blur this one purpose.

Ordering has to survive exactly. The container must be added to m_WUIDs before ParseBlock runs. A nested file-format therefore registers after its parent: top-level file-format "a" { file-format "b" { } } gives m_WUIDs in the order a, b, both now and after the move. The function case registers its container after the body, but that is its own code and is not touched. Exceptions also stay the same. ParseExpression, ParseBlock and CompileTimeResolveToString are called in the same order, so a parse error surfaces from the same token and reaches Compile's catch as before.

Here is an example that behaves the same before and after: file-format "zip" { file [n] { } } written either at top level or inside a data-blob block. It yields a block named "file-format" whose WUIDContainer has m_WUID "zip" and IsArchive true. The block lands in the root in the first case and in the enclosing block in the second. The WUIDContainer names are unchanged, and so are the later ConvertRunFunctionInFile and ConvertWUIDInFile passes and the if hoisting in Compile, which only see the finished tree. Module's use of Compile, ErrorMessage and ErrorLine is unaffected.

I will move the explanatory comments into the helper's summary, trim the inner case's comment so it only notes where the block goes, and drop the now-empty commentary in the top-level case. A test should parse a file with a top-level file-format holding a nested file-format and a file statement. It should assert the m_WUIDs order, that IsArchive is set only where a file node appears, and that the nested block sits inside its parent rather than at the root.

@@ -60,6 +60,26 @@
 		}
 
 		/// <summary>
+		/// Parses the rest of a file-format statement after the keyword: the name expression, which
+		/// must resolve to a string at compile time, then the block. The container is added to
+		/// m_WUIDs before the block is parsed, so it precedes any file-format nested inside, and a
+		/// format block that is, or contains, a file node is flagged as an archive. The caller adds
+		/// the returned block to the root or to the current block.
+		/// </summary>
+		private ParseTreeNodeBlock ParseFileFormat()
+		{
+			var nameExpression = ParseExpression();
+			m_lexer.IgnoreAllNewlines();
+			var wuidContainer = new WUIDContainer(nameExpression.CompileTimeResolveToString());
+			m_parseTree.m_WUIDs.Add(wuidContainer);
+			var block = ParseBlock("file-format");
+			block.WUIDContainer = wuidContainer;
+			if (block.IsOrHas(typeof(ParseTreeNodeFile)))
+				block.WUIDContainer.IsArchive = true;
+			return block;
+		}
+
+		/// <summary>
 		/// Reads statements until EndOfFile. Identifiers pick a keyword form or fall back to a
 		/// variable statement, if tokens get the detection rewrite below, and EndOfLine tokens are
 		/// skipped. Any other token type leaves the loop and reaches the final throw, which reports
@@ -80,20 +100,7 @@
 					{
 						case "file-format":
 							{
-								// The name is an expression but must resolve to a string at
-								// compile time; its container is added to m_WUIDs before the block
-								// is parsed, so it precedes any file-format nested inside.
-								var nameExpression = ParseExpression();
-								m_lexer.IgnoreAllNewlines();
-								var wuidContainer = new WUIDContainer(nameExpression.CompileTimeResolveToString());
-								m_parseTree.m_WUIDs.Add(wuidContainer);
-								var block = ParseBlock("file-format");
-								block.WUIDContainer = wuidContainer;
-								// A format block that is, or contains, a file node is flagged as
-								// an archive.
-								if (block.IsOrHas(typeof(ParseTreeNodeFile)))
-									block.WUIDContainer.IsArchive = true;
-								m_parseTree.m_rootNode.AddNode(block);
+								m_parseTree.m_rootNode.AddNode(ParseFileFormat());
 								break;
 							}
 						case "function":
@@ -219,19 +226,11 @@
 										nodesBlock.AddNode(node);
 										break;
 									}
-								// Same handling as at top level, but the block is nested in the
+								// Same parsing as at top level, but the block is nested in the
 								// current block instead of the root.
 								case "file-format":
 									{
-										var nameExpression = ParseExpression();
-										m_lexer.IgnoreAllNewlines();
-										var wuidContainer = new WUIDContainer(nameExpression.CompileTimeResolveToString());
-										m_parseTree.m_WUIDs.Add(wuidContainer);
-										var block = ParseBlock("file-format");
-										block.WUIDContainer = wuidContainer;
-										if (block.IsOrHas(typeof(ParseTreeNodeFile)))
-											block.WUIDContainer.IsArchive = true;
-										nodesBlock.AddNode(block);
+										nodesBlock.AddNode(ParseFileFormat());
 										break;
 									}
 								// Three forms: loop { ... } while (cond) gives WhileBottom, loop
